The preferred save kind for a play list is worked out from the stored games alone. While a list is being played, the selected slot can already hold a solution, or have lost one, that its stored record does not show. A picker that preselects from that answer can highlight a kind it does not offer. There is also no way to ask for the preference of just the current game when the user saves only that one. We want a preference that follows the slot as it stands now, for either scope, with today's answers for stored games and lists unchanged.

The two existing forms of InferPreferredKind take a Game or a GameList and nothing else. The list form returns WithSolution when list.IsSolved holds, WithState when HasProgress(list) holds, and TaskOnly otherwise. Nothing in that signature says which slot is selected or what is on the board, so the answer can only describe the records held in the list. The header comment, on the other hand, says that the whole-list checks use the live flags of the selected slot in place of its stored record. Preference and availability therefore start from different facts.

A small example shows the clash. Take a list of two games where game 0 has a stored solution, game 1 has empty sol and st arrays, and game 1 is selected and has just been solved on the board. IsSolved requires every game in the list to have a solution, so it is false here; HasProgress(list) is true because of game 0, and the present answer is WithState. With the live flag for slot 1 set to true, every game counts as solved, so the whole-list solution check should pass, and the new answer is WithSolution.

The opposite drift matters as well. If both stored games have solutions but the player has reopened slot 1 and holds only state there, the present form still says WithSolution. Fed with false for the slot's solution and true for its state, the whole-list solution check should refuse, the state check should accept, and the result is WithState. In both cases the preselected kind moves to one the picker can really offer.

I could copy the live slot into the list before asking, but that would change stored games merely to choose a default, and a cancelled picker would then have altered the list. I could also write a second loop over the games that swaps in the flags. That would repeat rules the selection checks already own, and the two could drift apart later. Asking CanSelectSolutionForWholeList first and CanSelectStateForWholeList second means that a solution or state preference always comes from a check that has just said yes.

The single-game scope gets the same treatment with plain flags. CanSelectStateForSingleGame already returns hasState && !hasSolution, so a helper that tests hasSolution first and then that check gives the documented ranking. The menu code already works with live solution and state flags for the current game, so it has these values at hand. In the two-game example with an untouched slot 1, the list answer is WithState because of game 0, whereas the current-game answer is TaskOnly, which is right when only the empty game is being saved.

The Game form can hand its two flags to the same helper, so the ranking for one game is written once. Its results do not move: a game with both arrays filled still gives WithSolution, one with only st gives WithState, and one with neither gives TaskOnly. The GameList form keeps its body, because an existing test compares its result for a list and because it remains the right question for a list with no slot in play.

For callers I add one more form of InferPreferredKind that takes the list, the selected index, the two live flags and whether only the current game is being saved. Its five parameters keep it clear of the existing one-argument calls. A null list is simply passed on, so it still has to be checked that both whole-list checks accept one; they probably fall back to the slot's flags. The header comment should mention the live form too, and the picker itself has to start calling it before a user sees any difference.

Tests should pin both drift examples with the index and flags given above, the untouched slot in both scopes, and a single game with solution and state together. One more useful case asserts, over a few lists and flag combinations, that whenever the whole-list preference is WithState or WithSolution the matching selection check returns true. That agreement is the point of the feature, and it is what a later change to the checks could break.

@@ -2,7 +2,9 @@
  * Decides which save kinds a save picker may offer for a single game or a play list, from which
  * games have a non-empty sol or st array. The whole-list checks use the live flags of the selected
  * slot in place of its stored record. Solution and state are treated as exclusive choices, and
- * InferPreferredKind ranks a solution above state above a task-only save.
+ * InferPreferredKind ranks a solution above state above a task-only save. Given only a game or a
+ * list it reads the stored records; given the selected slot's live flags it asks the same checks
+ * that decide what is offered, so the preferred kind is always one the picker can select.
  */
 using System;
 
@@ -89,6 +91,30 @@
 			return hasState && !hasSolution;
 		}
 
+		public static GameSaveKind InferPreferredKindForSingleGame(bool hasSolution, bool hasState)
+		{
+			if (hasSolution) return GameSaveKind.WithSolution;
+			if (CanSelectStateForSingleGame(hasSolution, hasState)) return GameSaveKind.WithState;
+			return GameSaveKind.TaskOnly;
+		}
+
+		public static GameSaveKind InferPreferredKindForWholeList(
+			GameList list,
+			int selectedIndex,
+			bool currentSlotHasSolution,
+			bool currentSlotHasState)
+		{
+			if (CanSelectSolutionForWholeList(list, selectedIndex, currentSlotHasSolution))
+			{
+				return GameSaveKind.WithSolution;
+			}
+			if (CanSelectStateForWholeList(list, selectedIndex, currentSlotHasSolution, currentSlotHasState))
+			{
+				return GameSaveKind.WithState;
+			}
+			return GameSaveKind.TaskOnly;
+		}
+
 		public static bool CanSelectStateForListContext(GameList list, bool hasStateElsewhere, bool currentGameHasSolution = false)
 		{
 			// A solved list never offers state; for a single game, a solution in the current game
@@ -139,9 +165,7 @@
 
 		public static GameSaveKind InferPreferredKind(Game game)
 		{
-			if (HasSolution(game)) return GameSaveKind.WithSolution;
-			if (HasState(game)) return GameSaveKind.WithState;
-			return GameSaveKind.TaskOnly;
+			return InferPreferredKindForSingleGame(HasSolution(game), HasState(game));
 		}
 
 		public static GameSaveKind InferPreferredKind(GameList list)
@@ -150,5 +174,18 @@
 			if (HasProgress(list)) return GameSaveKind.WithState;
 			return GameSaveKind.TaskOnly;
 		}
+
+		public static GameSaveKind InferPreferredKind(
+			GameList list,
+			int selectedIndex,
+			bool currentSlotHasSolution,
+			bool currentSlotHasState,
+			bool currentGameOnly)
+		{
+			// The stored list can lag behind the slot in play, so both scopes use the live flags.
+			return currentGameOnly
+				? InferPreferredKindForSingleGame(currentSlotHasSolution, currentSlotHasState)
+				: InferPreferredKindForWholeList(list, selectedIndex, currentSlotHasSolution, currentSlotHasState);
+		}
 	}
 }
